The sub-tab cannot show which tab is currently active. Its background only follows the pointer: it shows the pressed image while the button is held, and on release or when the pointer leaves it goes back to the resting image. Once the click is over, the chosen tab looks the same as its siblings.

Callers need a way to mark one tab as selected so that it keeps the pressed look through hover, leave and release until they clear it. Tabs that are not selected must behave exactly as they do today, and clicking must not change the selection by itself.

The tab picks its background from the three shared brushes in `ELVAVELSubTabImage.BackgroundImage`. Loading sets index 0. `MouseEnter` sets index 1 and `MouseLeave` sets index 0. `MouseLeftButtonStatus` sets index 2 when the button is pressed and index 0 otherwise. Every path ends back at index 0, so the pressed look lasts only as long as the button is held. A row of sub-tabs built from this control has no lasting way to mark the active one.

I want a public `IsSelected` property. When it is true the tab rests on the pressed image (index 2) instead of the normal one. The control does not manage groups, so callers set and clear the flag; clicking does not toggle it. If a click selected the tab automatically, every caller that uses these labels as plain buttons today would suddenly see tabs stick in the pressed look. Leaving selection to the caller keeps current behaviour for everyone who never touches the property.

To avoid repeating the choice in three places, I'll add a small private helper, `RestingImage()`. It returns index 2 when the tab is selected and index 0 otherwise. Loading, `MouseLeave` and the release branch of `MouseLeftButtonStatus` all use it instead of hard-coding index 0.

`MouseEnter` changes too: a selected tab keeps index 2 rather than switching to the hover image, so hovering over the active tab does not make it look less active. The press branch stays as it is, since index 2 is already the pressed image. The release comment currently says release returns to the resting image; I'll extend it to say that for a selected tab this is the pressed image. I'll also note on the `BackgroundImage` summary that a selected tab uses index 2, because the selected state adds a new reliance on that order.

The setter needs some care. It returns early when the value does not change. Otherwise it stores the value and applies a background at once, so the change shows without waiting for a mouse event.

When a tab is deselected while the pointer is still over it, the right look is hover, not resting. Otherwise the tab would show index 0 until the pointer leaves and comes back. `base.IsMouseOver` is a normal `UIElement` member, so the setter uses index 1 when the tab is being cleared with the pointer over it, and `RestingImage()` otherwise.

If the property is set before the tab is loaded, the setter already touches `ELVAVELSubTabImage`, whose static constructor builds the brushes. The Loaded handler later assigns `RestingImage()` as well, so the two agree. Width and height in Loaded still come from the index 0 image at first, before `ELVAVELComponent_ChangeSize()` replaces them with the scaled 200 by 50 size. All three images are meant to be the same tab size, so I leave that alone.

Two examples. Take a tab whose caller marks it active, with the pointer then leaving it. Today there is nothing to mark, and leaving gives index 0. With the change, leaving gives index 2.

Now take an unselected tab, pressed and released while the pointer is still over it. Both today and after the change this gives index 2 on press and index 0 on release. The behaviour for unselected tabs is the same.

A test should pin down several cases:
- An unselected tab gives indices 1, 0, 2, 0 for enter, leave, press, release, as now.
- A selected tab gives index 2 for all four events.
- Setting `IsSelected` to false while `IsMouseOver` is true gives index 1.
- Setting it to false otherwise gives index 0.
- Setting it to the same value twice does not touch the background.

@@ -19,8 +19,8 @@
 		public static class ELVAVELSubTabImage
 		{
 			/// <summary>
-			/// Index 0 is the resting look, 1 the hover look and 2 the pressed look; the handlers
-			/// below rely on this order.
+			/// Index 0 is the resting look, 1 the hover look and 2 the pressed look, which a
+			/// selected tab also keeps while it rests; the handlers below rely on this order.
 			/// </summary>
 			public static ImageBrush[] BackgroundImage;
 
@@ -44,6 +44,33 @@
 		/// </summary>
 		private double Default_Font_Size;
 
+		private bool isSelected;
+
+		/// <summary>
+		/// Marks this tab as the active one. A selected tab keeps the pressed look while the
+		/// pointer enters or leaves it and after the button is released; clearing it returns
+		/// the tab to the hover or resting look. Clicking does not change this value.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				if (isSelected == value) return;
+				isSelected = value;
+				base.Background = (!isSelected && base.IsMouseOver) ? ELVAVELSubTabImage.BackgroundImage[1] : RestingImage();
+			}
+		}
+
+		/// <summary>
+		/// The image shown when the pointer is not pressing the tab: the pressed look for a
+		/// selected tab, otherwise the resting look.
+		/// </summary>
+		private ImageBrush RestingImage()
+		{
+			return isSelected ? ELVAVELSubTabImage.BackgroundImage[2] : ELVAVELSubTabImage.BackgroundImage[0];
+		}
+
 		public ELVAVELSubTab()
 		{
 			base.Loaded += ELVAVELComponent_Loaded;
@@ -54,7 +81,7 @@
 			// Only the first load records the size, so a later load does not take an already
 			// scaled font as its base and scale it twice.
 			if (Default_Font_Size == 0.0) Default_Font_Size = base.FontSize;
-			base.Background = ELVAVELSubTabImage.BackgroundImage[0];
+			base.Background = RestingImage();
 			base.Width = ELVAVELSubTabImage.BackgroundImage[0].ImageSource.Width;
 			base.Height = ELVAVELSubTabImage.BackgroundImage[0].ImageSource.Height;
 			base.MouseLeftButtonDown += ELVAVELComponent_MouseLeftButtonStatus;
@@ -79,12 +106,13 @@
 
 		private void ELVAVELComponent_MouseLeave(object sender, MouseEventArgs e)
 		{
-			base.Background = ELVAVELSubTabImage.BackgroundImage[0];
+			base.Background = RestingImage();
 		}
 
 		private void ELVAVELComponent_MouseEnter(object sender, MouseEventArgs e)
 		{
-			base.Background = ELVAVELSubTabImage.BackgroundImage[1];
+			// A selected tab does not switch to the hover look, so it stays marked as active.
+			base.Background = isSelected ? ELVAVELSubTabImage.BackgroundImage[2] : ELVAVELSubTabImage.BackgroundImage[1];
 		}
 
 		private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
@@ -94,9 +122,9 @@
 				base.Background = ELVAVELSubTabImage.BackgroundImage[2];
 			} else
 			{
-				// Release returns to the resting image, not the hover image, even while the
-				// pointer is still over the tab.
-				base.Background = ELVAVELSubTabImage.BackgroundImage[0];
+				// Release returns to the resting image (the pressed image for a selected tab),
+				// not the hover image, even while the pointer is still over the tab.
+				base.Background = RestingImage();
 			}
 		}
 
